When a point check fails in the tests for arc reinforcement points, compound curves and reversed elliptic arcs, the result only says that a condition was false. It gives neither the expected nor the computed position, and the elliptic arc test folds validity and both ends into one condition. A failure there should say which point is wrong, where it was expected, where it landed and how far off it is. These tests should also cover the points they skip: both ends of the reinforcement list, the compound curve's first segment, and the arc's end after in-place reversal. Existing checks and tolerances stay.

The three tests compare points by wrapping EpsilonEquals in Assert.IsTrue. That gives a correct verdict but a poor explanation: EpsilonEquals reduces two positions to a boolean, and the assertion only ever sees that boolean. For geometry the lost part is the useful one, because the computed coordinates often point straight at the mistake, such as a swapped direction, a wrong step or a sign error.

The compound curve test shows this well. At parameter 1.25 the chain should be at (4,1,0), because it runs from (4,0) to (4,4) against that line's own direction. If the orientation were ignored, a quarter of the line's own run would give (4,3,0). Today that failure reads only as a false condition. With the new check it reads "quarter of the reversed second segment: expected (4, 1, 0), got (4, 3, 0), off by (0, 2, 0)", followed by the tolerance, and a reader recognises the mirrored position at once. When the point is (4,1,0), both forms pass silently.

The elliptic arc test has a second problem. Its first assertion joins reversed.IsValid, the start comparison and the end comparison with &&, so a failure does not even say which of the three broke. The assertion after arc.Reverse() joins validity and the start in the same way. I split these into separate statements, with validity still first, so an invalid arc is reported as invalid before any coordinates are compared. Every condition in the old expressions remains, at the same 1e-9.

I put the comparison into one small private helper, AssertPoint, rather than passing a message to each Assert.IsTrue. A message argument would be built on every call, passing or not, and each call would have to repeat both points and work out the offset itself. The other obvious route is three Assert.AreEqual calls per point, one for each coordinate, but that stops at the first bad coordinate and replaces the library's own comparison with a different one. The helper still asks EpsilonEquals for the verdict, with the computed point as receiver and the expected point as argument, as in the present lines, so what counts as equal does not shift.

The message reads coordinates through the point's indexer at 0, 1 and 2. I format the triples with the invariant culture because a decimal comma would blend into the commas between coordinates. The offset is computed minus expected, so its sign shows the direction of the error. It matters most when the two positions look almost alike: a miss of a few 1e-9 is easy to overlook in long decimals but plain in the difference. If a computed coordinate is NaN, I expect EpsilonEquals to answer false, and the message then shows the NaN, which is also informative.

Since these tests are about where points lie, I also fill the gaps next to the existing checks. The reinforcement test places the points at lengths 1.2 and 2.4, but for the others it only asks that they are valid. A list whose last point stopped short of the arc's end would pass those lines. I pin index 0 to (1,0,0) and index 3 to (-1,0,0). This relies on the list holding four points with the arc's ends included, which is probably what the test already counts on.

For the compound curve I add parameter 0.25, expected at (1,0,0). That segment runs with the chain, so it complements the reversed one: code that flipped every segment would satisfy the check at 1.25 and fail here. For the elliptic arc I add the end point after the in-place reversal. Currently an arc whose start moved while its end stayed wrong would pass that last assertion as long as it was valid. The comment there speaks only of the start, so it has to mention both ends.

I keep the scope to these three tests, where several point comparisons sit side by side and the cause of a failure is hardest to tell. A single point comparison elsewhere can keep its present form without harm. Nothing in the library changes, and the helper is private to the test class, so the only visible effects are clearer failure text and the four extra point checks. Those expectations follow from the shapes by hand, but the tests still have to be run against the library.

@@ -36,6 +36,23 @@
         static CcPolygon Square(double size) => new CcPolygon(false,
             new CcPoint3d(0, 0, 0), new CcPoint3d(size, 0, 0), new CcPoint3d(size, size, 0), new CcPoint3d(0, size, 0));
 
+        /// <summary>
+        /// Fails unless the computed point equals the one worked out by hand within the tolerance.
+        /// The message names the point and gives both positions and the offset per coordinate, which
+        /// a bare Assert.IsTrue around EpsilonEquals cannot show.
+        /// </summary>
+        static void AssertPoint(CcPoint3d expected, CcPoint3d actual, double tolerance, string what)
+        {
+            // Invariant format, so a decimal comma cannot blend into the commas between coordinates.
+            static string Show(double x, double y, double z) => FormattableString.Invariant($"({x}, {y}, {z})");
+
+            if (actual.EpsilonEquals(expected, tolerance))
+                return;
+            var offset = Show(actual[0] - expected[0], actual[1] - expected[1], actual[2] - expected[2]);
+            Assert.Fail($"{what}: expected {Show(expected[0], expected[1], expected[2])}, " +
+                $"got {Show(actual[0], actual[1], actual[2])}, off by {offset}, tolerance {tolerance}");
+        }
+
         [TestMethod]
         public void PointsVectorsAndPlanes()
         {
@@ -85,8 +102,11 @@
             Assert.IsTrue(points.All(p => p.Item2.IsValid));
             // On a radius-1 arc centred at the origin, arc length equals angle in radians, so the
             // point at length 1.2 is (cos 1.2, sin 1.2).
-            Assert.IsTrue(points[1].Item2.EpsilonEquals(new CcPoint3d(Math.Cos(1.2), Math.Sin(1.2), 0), 1e-9));
-            Assert.IsTrue(points[2].Item2.EpsilonEquals(new CcPoint3d(Math.Cos(2.4), Math.Sin(2.4), 0), 1e-9));
+            AssertPoint(new CcPoint3d(Math.Cos(1.2), Math.Sin(1.2), 0), points[1].Item2, 1e-9, "interior point at length 1.2");
+            AssertPoint(new CcPoint3d(Math.Cos(2.4), Math.Sin(2.4), 0), points[2].Item2, 1e-9, "interior point at length 2.4");
+            // The list opens and closes with the ends of the arc itself.
+            AssertPoint(new CcPoint3d(1, 0, 0), points[0].Item2, 1e-9, "start of the arc");
+            AssertPoint(new CcPoint3d(-1, 0, 0), points[3].Item2, 1e-9, "end of the arc");
         }
 
         [TestMethod]
@@ -144,8 +164,11 @@
             var curve = CcCompoundCurveCreator.Create(new CcLineCurve(p[0], p[1]), new CcLineCurve(p[2], p[1]), CcCircularArcCurve.Create(p[2], new CcPoint3d(2, 6, 0), p[3]));
             // Parameter 1.25 is a quarter of the way along the second segment. The chain runs from
             // (4,0) to (4,4) there, against that line's own direction, so the point is (4,1,0).
-            Assert.IsTrue(curve.PointAt(1.25).EpsilonEquals(new CcPoint3d(4, 1, 0), Tol));
-            Assert.IsTrue(curve.PointAtEnd.EpsilonEquals(new CcPoint3d(0, 4, 0), Tol));
+            AssertPoint(new CcPoint3d(4, 1, 0), curve.PointAt(1.25), Tol, "quarter of the reversed second segment");
+            AssertPoint(new CcPoint3d(0, 4, 0), curve.PointAtEnd, Tol, "end of the chain");
+            // The first line, from (0,0) to (4,0), runs with the chain, so a quarter of it is
+            // (1,0,0); flipping every segment would give (3,0,0).
+            AssertPoint(new CcPoint3d(1, 0, 0), curve.PointAt(0.25), Tol, "quarter of the first segment");
         }
 
         [TestMethod]
@@ -444,11 +467,15 @@
             var reversed = arc.CreateReversed();
             // CreateReversed returns a new arc with swapped ends and leaves the original as it
             // was, which the comparison with arc.EndPoint relies on.
-            Assert.IsTrue(reversed.IsValid && reversed.StartPoint.EpsilonEquals(arc.EndPoint, 1e-9) && reversed.EndPoint.EpsilonEquals(arc.StartPoint, 1e-9));
+            Assert.IsTrue(reversed.IsValid);
+            AssertPoint(arc.EndPoint, reversed.StartPoint, 1e-9, "start of the reversed copy");
+            AssertPoint(arc.StartPoint, reversed.EndPoint, 1e-9, "end of the reversed copy");
             arc.Reverse();
-            // Reverse works in place, so afterwards the original starts where the reversed copy
-            // starts.
-            Assert.IsTrue(arc.GetIsValid() && arc.StartPoint.EpsilonEquals(reversed.StartPoint, 1e-9));
+            // Reverse works in place, so afterwards the original starts and ends where the
+            // reversed copy does.
+            Assert.IsTrue(arc.GetIsValid());
+            AssertPoint(reversed.StartPoint, arc.StartPoint, 1e-9, "start after reversing in place");
+            AssertPoint(reversed.EndPoint, arc.EndPoint, 1e-9, "end after reversing in place");
         }
 
         [TestMethod]
